Press-edge detection only really works for the Moga pad. The iCade "down" queries compare against a snapshot taken once at startup that is never refreshed, so holding a button reports a fresh press every frame. The desktop joystick axes are read and kept but nothing turns them into menu navigation or action presses. Moga edges can also be wiped out when more than one screen polls the pad in the same frame. Each press from every input source should be reported on exactly one frame, and the desktop stick should move through menus and trigger actions.

Every Down query in this class works the same way: compare a current reading with an older snapshot and report true only when a button went from released to pressed. For the Moga pad this holds together because `UpdateMogaState` copies `MogaController.buttonState` into `oldMogaState` right before `MogaController.Instance.UpdateInput()` refreshes it. The other two sources never got that bookkeeping.

For iCade, `oldiCadeState` is a static initialised from `iCadeBinding.state` when the class loads, and nothing ever assigns it again. `GetiCadeButtonDown` compares the live `iCadeBinding.state` against that frozen value. If ButtonH is up at startup and held on frames 1, 2 and 3, then Jump returns true on all three frames, and on every frame of every later press. It behaves like a held query with the wrong name. The snapshot is probably a struct copy, since `oldMogaState = MogaController.buttonState` depends on the same value semantics. So the fix is to keep moving the snapshot forward, not to change how the state is stored.

For the desktop stick, `UpdateJoystickState` fills `joystickMovement` and `oldJoystickMovement` from `AxisX` and `AxisY`, but no query reads either vector. Gameplay code elsewhere repeats the threshold by hand (`AxisY < -0.9f` together with `jumpWithJoystickUp` counts as jump). Menus get arrow-key edges only from the Moga joystick flags or the keyboard, so the stick cannot move through a button list. `lastFrameInputRead` is declared and set to -1 but never used. The header comment already asks for one update per step, and a frame counter was evidently meant to enforce it.

The Moga path has a quieter form of the same fault. `UpdateMogaState` is called from the gameplay input controller, the main menu and the pause menu. If two of them run in the same frame, which is probably the case while the pause menu sits over gameplay, the second call copies the freshly polled state into `oldMogaState` and polls again. Every Down check after that sees old equal to current, and the press is lost.

One option the code suggests is a public `UpdateiCadeState` alongside `UpdateMogaState`, with a request that every caller invoke it. I don't want that. It would need edits in several screens, and forgetting one would bring back the frozen-snapshot bug without any sign. The iCade and joystick snapshots will instead move forward lazily. A private `RefreshSnapshots` runs at the top of every query that needs them. It checks `Time.frameCount` against `lastFrameInputRead`, and only on the first call in a new frame does it shift `curiCadeState` into `oldiCadeState`, read `iCadeBinding.state` into `curiCadeState`, and call `UpdateJoystickState`. That finally puts `lastFrameInputRead` to use. All queries in one frame then see the same pair of snapshots, whatever order they run in.

`GetiCadeButtonDown` therefore compares `oldiCadeState` with the new `curiCadeState` instead of the live binding. Otherwise a query run late in a frame could see a state that changed after the snapshot. `GetiCadeButton` keeps reading `iCadeBinding.state` directly, because a held query has no edge to protect, and I leave it alone. Its mapping stays the same: Jump from ButtonH or from JoystickUp while `jumpWithJoystickUp` is set, Attack from ButtonF, Left from JoystickLeft or ButtonB, Right from JoystickRight or ButtonD, and false for anything else.

For the stick I add `GetJoystickButtonDown` and `GetJoystickButton` with the same shape as the Moga and iCade pairs. Left and Right test `x` against a shared `joystickThreshold` of 0.9. Jump tests `y < -joystickThreshold` and requires `jumpWithJoystickUp`, the same rule the existing jump checks use on `AxisY`, so that convention now lives in one place. The comparisons are strict, so a reading of exactly -0.9 does not count as up, just as the existing `< -0.9f` checks behave. Attack, Perk and Pause have no stick mapping and return false, matching how the other sources treat actions they don't map.

For menus, the four arrow cases in `GetKeyDown` also accept a stick edge. Negative `AxisY` means up in the existing jump logic, so UpArrow takes `y` crossing below -0.9, DownArrow takes `y` above 0.9, and LeftArrow and RightArrow take `x` beyond ∓0.9. The Moga and `Input.GetKeyDown` parts of those conditions stay as they are, and the new term is added with another `||`. `GetKeyDown` calls `RefreshSnapshots` before its switch so the stick vectors are current. The other cases (Return, Dollar, JoystickButton1, Escape, default) return exactly what they do now. I update the doc comment of `GetKeyDown` to mention the stick on the arrow keys.

`UpdateJoystickState` stays public and keeps its body, but gets its own frame guard, `lastJoystickFrameRead`, so a caller that invokes it directly in the same frame as a query cannot move the vectors forward twice. Its comment said the two vectors are "one call apart". They are now one read apart, with at most one read per frame, and I fix the comment to say so. `UpdateMogaState` gets the same kind of guard with `lastMogaFrameRead`. Only the first call in a frame snapshots and polls, and later calls return at once. Callers still call it the same way. The only difference they see is that an edge survives a second caller.

Reading the axes inside `GetKeyDown` is now a new way for it to touch input. `Input.GetAxisRaw` throws on axis names missing from the input settings, but `AxisX` is already read by `UpdateJoystickState` and `AxisY` by the existing jump checks, so both are probably defined. I still need to confirm that in the project settings.

The lazy refresh has one limitation I accept. Snapshots only move on frames where something queries them. If no screen asks for three frames, the next query compares against the older snapshot. A press made in that gap is still reported once, but a press and release that both happen inside the gap are missed. Unity's own `GetKeyDown` behaves the same way for a frame nobody polls, so this matches what callers already expect.

Two examples. With ButtonH held over frames 1 to 3 and queried every frame, `GetiCadeButtonDown(Jump)` returns true, true, true today. After the change frame 1 has old false and current true, while frames 2 and 3 have both true, so it returns true, false, false. With `jumpWithJoystickUp` on, `AxisY` at 0 on frame 4, -1 on frame 5 and -0.95 on frame 6, `GetJoystickButtonDown(Jump)` returns false, true, false, and `GetKeyDown(KeyCode.UpArrow)` returns true on frame 5 only, whereas today it ignores the stick entirely. For the Moga case, when ButtonB goes down and two screens call `UpdateMogaState` in that frame, Jump is false today after the second call and true with the guard.

Tests need real frames, because in edit mode `Time.frameCount` does not advance and every call after the first in a test would be ignored. Play-mode tests should check these things: an iCade button held across frames reports Down once; a stick crossing -0.9 reports Jump Down once and only when `jumpWithJoystickUp` is true; a value of exactly -0.9 does not count; a second `UpdateMogaState` in the same frame keeps a Moga press visible. The existing check that the main menu sets `jumpWithJoystickUp` is unaffected, since that field keeps its name, type and default.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that answer menu key and gameplay action queries from a MogaController pad,
- * iCadeBinding state or Unity Input, chosen by build flags. Each Down query detects a press edge
- * by comparing the current state with an older snapshot. oldMogaState is taken in UpdateMogaState
- * just before MogaController.Instance.UpdateInput refreshes the pad. UpdateMogaState therefore has
- * to run once per step before the Moga Down checks read the result.
+ * iCadeBinding state, the raw AxisX and AxisY joystick axes or Unity Input, chosen by build flags.
+ * Each Down query detects a press edge by comparing the current state with an older snapshot.
+ * oldMogaState is taken in UpdateMogaState just before MogaController.Instance.UpdateInput
+ * refreshes the pad. UpdateMogaState therefore has to run once per frame before the Moga Down
+ * checks read the result; further calls in the same frame are ignored so they cannot wipe an edge.
+ * The iCade and joystick snapshots need no caller: they advance the first time any query reads
+ * them in a new frame, so a press is reported on that frame only.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
 	private bool oldMogaPerk;
 
 	static iCadeState oldiCadeState = iCadeBinding.state;
+	static iCadeState curiCadeState = iCadeBinding.state;
 
 	/// <summary>
 	/// Loaded from the "JoystickUpJumps" preference in InputController.Awake. When set, the
@@ -27,7 +31,14 @@
 	static Vector2 joystickMovement = Vector2.zero;
 	static Vector2 oldJoystickMovement = Vector2.zero;
 
+	// Frame on which the iCade and joystick snapshots last advanced.
 	static int lastFrameInputRead = -1;
+	// Frames on which UpdateMogaState last polled the pad and UpdateJoystickState last read the axes.
+	static int lastMogaFrameRead = -1;
+	static int lastJoystickFrameRead = -1;
+
+	// Axis reading past which the joystick counts as pushed, matching the existing AxisY jump check.
+	const float joystickThreshold = 0.9f;
 
 	public enum ActionButtons
 	{
@@ -38,12 +49,14 @@
 
 	/// <summary>
 	/// Menu key query. Return and Dollar share one confirm mapping, JoystickButton1 and Escape have
-	/// pad or joystick equivalents, and any other key goes straight to Input.GetKeyDown. When
-	/// MogaController is connected, its buttons replace the keyboard for the confirm and Escape
-	/// cases.
+	/// pad or joystick equivalents, the arrow keys also fire when the Moga pad or the AxisX/AxisY
+	/// joystick is pushed past the threshold in that direction, and any other key goes straight to
+	/// Input.GetKeyDown. When MogaController is connected, its buttons replace the keyboard for the
+	/// confirm and Escape cases.
 	/// </summary>
 	public static bool GetKeyDown(KeyCode kc)
 	{
+		RefreshSnapshots();
 		switch ( kc )
 		{
 
@@ -57,10 +70,10 @@
 		case KeyCode.JoystickButton1:
 			if ( GConst.GameStickBuild ) return Input.GetButtonDown( "JB3" );
 			return Input.GetKeyDown( kc );
-		case KeyCode.UpArrow: return MogaController.buttonState.downJoystick && !oldMogaState.downJoystick || Input.GetKeyDown( kc );
-		case KeyCode.DownArrow: return MogaController.buttonState.upJoystick && !oldMogaState.upJoystick || Input.GetKeyDown( kc );
-		case KeyCode.LeftArrow: return MogaController.buttonState.leftJoystick && !oldMogaState.leftJoystick || Input.GetKeyDown( kc );
-		case KeyCode.RightArrow: return MogaController.buttonState.rightJoystick && !oldMogaState.rightJoystick || Input.GetKeyDown( kc );
+		case KeyCode.UpArrow: return MogaController.buttonState.downJoystick && !oldMogaState.downJoystick || IsJoystickUp( joystickMovement ) && !IsJoystickUp( oldJoystickMovement ) || Input.GetKeyDown( kc );
+		case KeyCode.DownArrow: return MogaController.buttonState.upJoystick && !oldMogaState.upJoystick || IsJoystickDown( joystickMovement ) && !IsJoystickDown( oldJoystickMovement ) || Input.GetKeyDown( kc );
+		case KeyCode.LeftArrow: return MogaController.buttonState.leftJoystick && !oldMogaState.leftJoystick || IsJoystickLeft( joystickMovement ) && !IsJoystickLeft( oldJoystickMovement ) || Input.GetKeyDown( kc );
+		case KeyCode.RightArrow: return MogaController.buttonState.rightJoystick && !oldMogaState.rightJoystick || IsJoystickRight( joystickMovement ) && !IsJoystickRight( oldJoystickMovement ) || Input.GetKeyDown( kc );
 		case KeyCode.Escape:
 			if ( MogaController.connected ) return MogaController.buttonState.buttonB && !oldMogaState.buttonB;
 			if (JoyStickInputHelper.IsSHIELD || GConst.GameStickBuild || GConst.SamsungBuild ) return Input.GetButtonDown( "JB1" );
@@ -72,17 +85,19 @@
 	}
 
 	/// <summary>
-	/// Press edges for iCade actions. Jump also fires on JoystickUp when jumpWithJoystickUp is set,
+	/// Press edges for iCade actions, read from snapshots that advance once per frame so each press
+	/// is reported on one frame only. Jump also fires on JoystickUp when jumpWithJoystickUp is set,
 	/// and actions without a mapping return false.
 	/// </summary>
 	public static bool GetiCadeButtonDown( ActionButtons actionButton )
 	{
-		switch ( actionButton )
-		{
-
-		case ActionButtons.Jump: return !oldiCadeState.ButtonH && iCadeBinding.state.ButtonH || !oldiCadeState.JoystickUp && iCadeBinding.state.JoystickUp && jumpWithJoystickUp;
-		case ActionButtons.Perk: return !oldiCadeState.ButtonG && iCadeBinding.state.ButtonG;
-		case ActionButtons.Pause: return !oldiCadeState.ButtonA && iCadeBinding.state.ButtonA;
+		RefreshSnapshots();
+		switch ( actionButton )
+		{
+
+		case ActionButtons.Jump: return !oldiCadeState.ButtonH && curiCadeState.ButtonH || !oldiCadeState.JoystickUp && curiCadeState.JoystickUp && jumpWithJoystickUp;
+		case ActionButtons.Perk: return !oldiCadeState.ButtonG && curiCadeState.ButtonG;
+		case ActionButtons.Pause: return !oldiCadeState.ButtonA && curiCadeState.ButtonA;
 		default: return false;
 
 		}
@@ -137,20 +152,95 @@
 	}
 
 	/// <summary>
-	/// Keeps the previous raw axis reading before taking a new one, so the two vectors are one call
-	/// apart.
+	/// Press edges from the AxisX and AxisY joystick. Left and Right fire when the stick crosses
+	/// joystickThreshold to that side. Jump fires when AxisY drops below minus the threshold while
+	/// jumpWithJoystickUp is set. Other actions return false.
+	/// </summary>
+	public static bool GetJoystickButtonDown( ActionButtons actionButton )
+	{
+		RefreshSnapshots();
+		switch ( actionButton )
+		{
+
+		case ActionButtons.Jump: return jumpWithJoystickUp && IsJoystickUp( joystickMovement ) && !IsJoystickUp( oldJoystickMovement );
+		case ActionButtons.Left: return IsJoystickLeft( joystickMovement ) && !IsJoystickLeft( oldJoystickMovement );
+		case ActionButtons.Right: return IsJoystickRight( joystickMovement ) && !IsJoystickRight( oldJoystickMovement );
+		default: return false;
+
+		}
+	}
+
+	/// <summary>
+	/// Held state from the AxisX and AxisY joystick, using the same directions as
+	/// GetJoystickButtonDown.
+	/// </summary>
+	public static bool GetJoystickButton( ActionButtons actionButton )
+	{
+		RefreshSnapshots();
+		switch ( actionButton )
+		{
+
+		case ActionButtons.Jump: return jumpWithJoystickUp && IsJoystickUp( joystickMovement );
+		case ActionButtons.Left: return IsJoystickLeft( joystickMovement );
+		case ActionButtons.Right: return IsJoystickRight( joystickMovement );
+		default: return false;
+
+		}
+	}
+
+	/// <summary>
+	/// Keeps the previous raw axis reading before taking a new one, so the two vectors are one read
+	/// apart. Only the first call in a frame reads the axes; further calls in that frame return.
 	/// </summary>
 	public static void UpdateJoystickState()
 	{
+		if ( lastJoystickFrameRead == Time.frameCount ) return;
+		lastJoystickFrameRead = Time.frameCount;
 		oldJoystickMovement = joystickMovement;
 		joystickMovement.x = Input.GetAxisRaw( "AxisX" );
 		joystickMovement.y = Input.GetAxisRaw( "AxisY" );
 	}
 
+	/// <summary>
+	/// Snapshots oldMogaState and polls the pad. Only the first call in a frame does this, so several
+	/// screens calling it in one frame keep the press edge intact.
+	/// </summary>
 	public static void UpdateMogaState()
 	{
+		if ( lastMogaFrameRead == Time.frameCount ) return;
+		lastMogaFrameRead = Time.frameCount;
 		oldMogaState = MogaController.buttonState;
 		MogaController.Instance.UpdateInput();
 	}
 
+	// Advances the iCade and joystick snapshots once per frame, on the first query that needs them.
+	static void RefreshSnapshots()
+	{
+		if ( lastFrameInputRead == Time.frameCount ) return;
+		lastFrameInputRead = Time.frameCount;
+		oldiCadeState = curiCadeState;
+		curiCadeState = iCadeBinding.state;
+		UpdateJoystickState();
+	}
+
+	static bool IsJoystickUp( Vector2 movement )
+	{
+		return movement.y < -joystickThreshold;
+	}
+
+	static bool IsJoystickDown( Vector2 movement )
+	{
+		return movement.y > joystickThreshold;
+	}
+
+	static bool IsJoystickLeft( Vector2 movement )
+	{
+		return movement.x < -joystickThreshold;
+	}
+
+	static bool IsJoystickRight( Vector2 movement )
+	{
+		return movement.x > joystickThreshold;
+	}
+
 }
